When the U-value element browser has no saved selection to restore, it always starts with Category, Family and Type chosen and no group. Document and Level are offered too, but code that opens the browser cannot ask to start with them, or with Architectural or Structural chosen.

Let the calling code state which fields and groups are chosen at first, in its own order. A restored selection must still win. Names that are not offered, and repeats, should be ignored. If no usable field remains, use today's three; if no usable group remains, choose none. Callers that state nothing must see no difference.

When nothing is restored, the method builds a fresh ElementFilterSelected, gives it empty Fields and Groups lists, and adds the names of the category, family and type fields. Nothing outside the method influences that choice. The comment above the block even says that Document and Level are offered but not preselected, so the gap is a known property of the default rather than an accident.

The limit matters because the first selection is the one the user meets before making any choice. A form that wants to open by level has no way to say so: it would have to take the finished selection and rewrite it, without knowing whether it came from the user's saved choice or from the hard-coded default. Only this method knows which of the two happened, so the preference has to be available here.

I want the preference to be optional state on the controller, set before the filter is requested. GetFilter is an override with two out parameters, so adding a parameter to it would no longer match the base signature. A constructor argument would work too, but ModifyForm creates the controller with no arguments, and two settable properties leave that line valid without a second constructor. They also let a caller set fields without mentioning groups. I type them as IList<string>, so both an array and a List<string> can be assigned.

The precedence is simple. The properties are only looked at inside the branch where filterSelected is null, after the attempt to read the saved selection. If that attempt returns a selection, the preference is never consulted. If it returns null or throws, the preference shapes the default. Since the default is handed to the filter to store straight away, it probably comes back as the saved selection next time, so the preference acts as a first-use setting and not a permanent override. The comment on the properties should state that a restored selection wins.

The names need checking. A field or group is identified by its Name string, so a caller could easily pass something the filter does not define, and storing that would save a selection pointing at nothing. I compare each requested name with the names in ef.Fields and ef.Groups, keeping the caller's order and taking each name once. Reading the offered names from those lists, instead of writing a second list of literals, means the check follows the definitions if a field is added later. The comparison is exact, so "level" does not match "Level"; loose matching would make me decide which spelling to store, and I see no need for that.

An unknown name is dropped and does not raise an exception. The method ends in an empty outer catch, so a thrown error would never reach the caller; it would only leave the selection half built and unsaved. Dropping the name and going on gives a complete result. If no requested field survives, I fall back to Category, Family and Type, because an empty field list is not something the present default ever produces and I would have to check how the dialog copes with one. Groups need no such fallback, since an empty group list is exactly what the default holds today.

Take a caller that asks for fields Level and Type and group Structural, with nothing saved. Under the present lines there is nowhere to put that request, and the result is Fields = Category, Family, Type and Groups empty. Under the new lines the result is Fields = Level, Type and Groups = Structural, and that is what goes to the filter to store.

Now take a messier request: fields "Level", "Room", "Level" and no groups. "Room" is not offered and the second "Level" is a repeat, so Fields becomes just Level and Groups stays empty. If the request were only "Room", nothing would survive and Fields would be Category, Family, Type in that order. With both properties left null, the helper returns two empty lists, the fallback adds the same three names, and the selection equals today's.

Both lists go through the same filtering, so one small private static helper serves them. It treats a null request as an empty one and always returns a new list. That last point is useful beyond tidiness: the selection never shares a list with the caller, so later changes to the selection cannot alter the caller's own list. The header and the comment above the default block both describe the fixed trio as the only outcome, so they have to be reworded as well.

Tests should cover the untouched controller with no saved selection, a valid request whose order differs from the definition order, a request with an unknown and a repeated name, a request with only unknown names, and a group request on its own, which should keep the three usual fields. One more should save a selection first, set a different preference, and check that the saved one comes back. They need control over the stored selection, so each should start from a clean state.

@@ -2,7 +2,9 @@
  * Builds the grouping choices for the U-value element browser: two groups, Architectural and
  * Structural, and five fields (Document, Level, Category, Family, Type), each listed in both
  * groups. It then asks the filter for the previously chosen selection. If that yields nothing or
- * throws, it creates a default of Category, Family and Type and hands it to the filter to store.
+ * throws, it creates a default and hands it to the filter to store. The default holds the fields
+ * and groups the caller asked to preselect; without such a request it is Category, Family and
+ * Type with no group.
  * Results come back only through the two out parameters.
  */
 using System;
@@ -14,6 +16,15 @@
 {
     public class UValueElementInfoControler : ElementInfoControler
     {
+        // Names of the fields to preselect, in the wanted order, when no saved selection is
+        // restored. Null, or no name that is offered, means Category, Family and Type.
+        // A restored selection always wins over this property and the next one.
+        public IList<string> PreselectedFields { get; set; }
+
+        // Names of the groups to preselect under the same conditions. Null, or no name that is
+        // offered, means no groups.
+        public IList<string> PreselectedGroups { get; set; }
+
         public override void GetFilter(out ElementFilter filter, out ElementFilterSelected filterSelected)
         {
             // Both outputs start as null so they are assigned on every path, including when the
@@ -88,16 +99,30 @@
                 {
                     filterSelected = null;
                 }
-                // Default when nothing was restored: no groups, and fields Category, Family and
-                // Type in that order; Document and Level are offered but not preselected.
+                // Default when nothing was restored: the caller's preselection, limited to the
+                // names offered above. Without a usable field it is Category, Family and Type in
+                // that order; without a usable group, no groups.
                 if (filterSelected == null)
                 {
                     filterSelected = new ElementFilterSelected();
-                    filterSelected.Fields = new List<string>();
-                    filterSelected.Groups = new List<string>();
-                    filterSelected.Fields.Add(fieldCategory.Name);
-                    filterSelected.Fields.Add(fieldFamily.Name);
-                    filterSelected.Fields.Add(fieldType.Name);
+                    List<string> offeredFields = new List<string>();
+                    foreach (Field offeredField in ef.Fields)
+                    {
+                        offeredFields.Add(offeredField.Name);
+                    }
+                    List<string> offeredGroups = new List<string>();
+                    foreach (Group offeredGroup in ef.Groups)
+                    {
+                        offeredGroups.Add(offeredGroup.Name);
+                    }
+                    filterSelected.Fields = TakeOffered(PreselectedFields, offeredFields);
+                    filterSelected.Groups = TakeOffered(PreselectedGroups, offeredGroups);
+                    if (filterSelected.Fields.Count == 0)
+                    {
+                        filterSelected.Fields.Add(fieldCategory.Name);
+                        filterSelected.Fields.Add(fieldFamily.Name);
+                        filterSelected.Fields.Add(fieldType.Name);
+                    }
                     // The default is written back at once. If this write throws, the outer catch
                     // ends the method with filter set and filterSelected still holding the unsaved
                     // default.
@@ -106,5 +131,24 @@
             }
             catch { }
         }
+
+        // Returns a new list with the requested names that are offered, in the requested order and
+        // each only once. Names are compared exactly; a null request gives an empty list.
+        private static List<string> TakeOffered(IList<string> requested, List<string> offered)
+        {
+            List<string> taken = new List<string>();
+            if (requested == null)
+            {
+                return taken;
+            }
+            foreach (string name in requested)
+            {
+                if (offered.Contains(name) && !taken.Contains(name))
+                {
+                    taken.Add(name);
+                }
+            }
+            return taken;
+        }
     }
 }
